The potion tests' last step, taking a potion again after its cooldown, proves almost nothing. For the heal potion, HP has probably regenerated to full during the 30-second wait, so "HP is 100" holds even if the potion did nothing. The guard potion test only checks that the click is accepted. Both tests should show that a second drink takes effect again and restarts its timer.

In the heal potion test, HP goes from 100 down to 10 and the first drink brings it to 60. The test then checks the cooldown, runs Pass(30), confirms the timer is hidden, clicks again and asserts HP is 100. The stage loop test shows that HP regenerates while a story pop-up is open, taking 50 to 55 within 1.2 s. Thirty seconds of that almost certainly brings 60 back up to 100 before the second click, so the final assertion is true whether or not the potion heals. For example, if the potion does nothing after its cooldown, HP is still 100 and the test passes.

The guard potion test has a similar gap. After Pass(30) it confirms Def is back to def and that the potion is still cooling down. After Pass(300) it calls Click on the image and stops. Click proves only that the button takes the press. It does not prove that Def triples a second time, or that the effect and its timer start over. A potion whose effect is applied only once per scene would pass.

For the heal test, I first make the regeneration explicit by asserting HP is 100 after Pass(30). That is the reason the old check was hollow, and if it ever fails the test should say so. Then SetHp(-30) takes 100 down to 70, which I assert. The drink adds half of 100, which is 50, and the result is held to the maximum 100. The old expected value of 100 now means something: without the potion HP would be 70, or at most 75 after one regeneration step. This also keeps true the existing comment that the potion fills HP to the maximum 100, and it adds the cap to what the test covers. After that, a 0.2 s run should show the click refused and the timer back at 28 to 30, the same range the first drink is checked against. I considered lowering HP further to check an exact +50 again, but the first drink already pins that, and the cap had no check.

For the guard test, the second drink should repeat the first: Def equals def * 3 right after the click. After 0.2 s the click returns non-null and the timer reads 28 to 30. After another Pass(30), Def is back to def. The same def captured before the first drink serves as the baseline, since nothing in the test changes the hero's level in between.

No existing assertion is loosened or dropped. The Pass(30) and Pass(300) waits stay as they are, and the new checks reuse the same helpers, paths and ranges the tests already rely on. The only new assumption is that 30 s of regeneration refills 60 HP to 100. Given the 5-per-step rate seen elsewhere, I expect that to hold.

@@ -215,7 +215,15 @@
         Assert.Equal(def, CharaManager.Ins.Chara.Def);
         Assert.NotNull(Game.Click(Top + "PotionDmgCut/Image"));
         Pass(300);
+        // The second drink works like the first: Def triples again, the timer starts over at 28 to
+        // 30 seconds, and Def is back once another 30 s have passed.
         Click(Top + "PotionDmgCut/Image");
+        Assert.Equal(def * 3, CharaManager.Ins.Chara.Def);
+        Game.Run(0.2f);
+        Assert.NotNull(Game.Click(Top + "PotionDmgCut/Image"));
+        Assert.InRange(int.Parse(Game.Text(Top + "PotionDmgCut/Time")), 28, 30);
+        Pass(30);
+        Assert.Equal(def, CharaManager.Ins.Chara.Def);
     }
 
     // ---- Battle rules ----
@@ -455,8 +463,18 @@
         Assert.InRange(int.Parse(Game.Text(Top + "PotionHeal/Time")), 28, 30);
         Pass(30);
         Shown(Top + "PotionHeal/Time", false);
+        // Regeneration has filled HP again over those 30 s, so a drink at full HP would show
+        // nothing; 100 - 30 = 70 leaves room to see the potion, and half of 100 on top of 70 is
+        // held to the maximum 100.
+        Assert.Equal(100L, (long)CharaManager.Ins.Chara.Hp);
+        CharaManager.Ins.Chara.SetHp(-30);
+        Assert.Equal(70L, (long)CharaManager.Ins.Chara.Hp);
         Click(Top + "PotionHeal/Image");
         Assert.Equal(100L, (long)CharaManager.Ins.Chara.Hp);
+        // The second drink starts the cooldown over.
+        Game.Run(0.2f);
+        Assert.NotNull(Game.Click(Top + "PotionHeal/Image"));
+        Assert.InRange(int.Parse(Game.Text(Top + "PotionHeal/Time")), 28, 30);
     }
 
     [Fact]
